The positional digit play spells the same rules out twice. The position character class (个十百千万 followed by 位) is written once in the name check and again where the position is read back for the bet, and the supported lotteries sit in a verbose switch. If one copy is changed without the other, names could be accepted whose position the bet cannot read. Each rule should be defined once, with behaviour unchanged.

Today `IsMatching` does two things. A `switch` lets 新腾讯分分彩, 老腾讯分分彩 and 重庆时时彩 fall through to `break` and sends every other lottery to `return false`. Then it stores `PlayName` and tests the unanchored pattern `[个十百千万]位[一二三四五六七八九]码`. A few lines later, `GetBetting` runs `Regex.Match(PlayName, "([个十百千万])位")` and passes group 1 to `Betting.GetDWD`. The character class for the position is written twice, once inside the match pattern and once inside the extraction pattern. Nothing ties the two copies together. If one of them gains or loses a position, `IsMatching` could accept a name whose position `GetBetting` then reads as an empty group. The switch also uses ten lines for what is really a list of three values.

I want one private constant, `PositionPattern`, holding `([个十百千万])位`, used by both methods, and one static array, `_supportedLotteries`, holding the three enum values. `IsMatching` then checks membership with `System.Array.IndexOf` and builds its pattern as `PositionPattern + "[一二三四五六七八九]码"`. The capture group inside the constant does not change what `Regex.IsMatch` accepts, so the match result is the same. I qualify `System.Array` in full, the same way `AnalysisPlan` already writes `System.Collections.Generic.Dictionary`, so no new using is needed.

I considered keeping the switch and only sharing the regex. But the list of lotteries is the other half of "what this play accepts", and a plain array next to the pattern keeps both rules together in the fields region. I am not going to touch `isNewPlan` or `AnalysisPlan`. Parsing the numbers earlier would move where exceptions are thrown, and that is a behaviour change rather than a simplification.

The order has to stay the same. The lottery check comes first and returns false without touching `PlayName`. Only after it passes is `PlayName` overwritten, and that happens even when the regex then fails. I keep that order and rewrite the comment above the check, because it mentions a switch that will no longer exist. `IsMatching`, `GetBetting`, `MethodId` and the public properties keep their signatures. The control class still constructs the play with `new PlayClassifies.velbelia.velbeliaPlayDWD()`, so nothing outside the file needs to change.

Some examples. With "百位五码" and 重庆时时彩, both versions return true and leave `PlayName` as "百位五码". `GetBetting` then captures "百", so with `PlanBettingNum` "135" it calls `GetDWD("135", "百")` either way. With "百位五码" and any lottery outside the three, both versions return false and `PlayName` keeps its earlier value. With "五码" and 老腾讯分分彩, both store `PlayName` and return false. A test should pin these three cases down, and it should also check that a name like "前三百位二码" still matches, since the pattern stays unanchored.

@@ -27,29 +27,21 @@
         #region ----------------方法---------------
         public bool IsMatching(string str, LocalLotteryEnum localLottery)
         {
-            // Only 新腾讯分分彩, 老腾讯分分彩 and 重庆时时彩 get past this switch. Any other lottery returns false
+            // Only the lotteries in _supportedLotteries get past this check. Any other lottery returns false
             // without touching PlayName.
-            switch (localLottery)
-            {
-                case LocalLotteryEnum.新腾讯分分彩:
-                case LocalLotteryEnum.老腾讯分分彩:
-                case LocalLotteryEnum.重庆时时彩: break;
-
-                default:
-                    return false;
-
-            }
+            if (System.Array.IndexOf(_supportedLotteries, localLottery) < 0)
+                return false;
             PlayName = str;
 
             // The pattern is unanchored, so it may sit anywhere in the name. PlayName was already
             // overwritten even if this test fails.
-            return Regex.IsMatch(str, @"[个十百千万]位[一二三四五六七八九]码");
+            return Regex.IsMatch(str, PositionPattern + "[一二三四五六七八九]码");
 
         }
         public string GetBetting()
         {
             // If PlayName lacks a position, the group is empty and GetDWD returns an empty string.
-            Match m = Regex.Match(PlayName, "([个十百千万])位");
+            Match m = Regex.Match(PlayName, PositionPattern);
             return Betting.GetDWD(PlanBettingNum, m.Groups[1].ToString());
         }
         public string GetWebName()
@@ -97,6 +89,21 @@
 
         #region --------------------字段---------------
         string _waitCount = "";
+
+        /// <summary>
+        /// 位置部分, IsMatching 与 GetBetting 共用; 第1组为位置
+        /// </summary>
+        const string PositionPattern = "([个十百千万])位";
+
+        /// <summary>
+        /// 支持此玩法的彩种
+        /// </summary>
+        static readonly LocalLotteryEnum[] _supportedLotteries =
+        {
+            LocalLotteryEnum.新腾讯分分彩,
+            LocalLotteryEnum.老腾讯分分彩,
+            LocalLotteryEnum.重庆时时彩
+        };
         #endregion
 
 
